A ProtectionCb holds a rating, a trip unit rating and a breaking capacity, but it cannot say whether they are enough for a given load current and short-circuit current. Code holding several candidate breakers has to repeat those comparisons, and can easily forget that a low trip unit limits a large breaker. We want a breaker to answer for each current separately and for both together, candidates to be orderable by size, and the smallest suitable one to be obtainable from a list, with a clear result when none fits. Existing members, construction and text output must stay as they are.

The class summary says which values of a breaker are numeric: rating, trip unit rating and breaking capacity. Those are exactly the three figures needed to decide whether a breaker can serve a circuit, yet the class only hands them out. Nothing in it relates them to a load current or to a short-circuit current, so the decision falls to whoever holds the object.

Elsewhere in the program, a lookup takes a standard, a voltage, a pole, ib and ikmax, and fills a list of ProtectionCb objects. A list of candidates is therefore the normal form in which these objects travel. The natural next question is which entry to take, and today that needs hand-written comparisons on raw properties. I borrow the names ib and ikmax for the new parameters so the vocabulary stays the same.

The comparison that is easiest to get wrong is the one on the load current. There are two current ratings, and looking only at ProtectionCbRating gives an answer that is too generous. Take a breaker with rating 250, trip unit rating 160 and breaking capacity 36, and a load of 200. A check against the rating says 200 fits under 250, although the trip unit only allows 160. With the present class nothing steers a caller away from that. GetUsableCurrent returns the lower of the two, 160 here, and Carries(200) is false.

I take the lower of the two instead of the trip unit rating alone. Normally the trip unit rating is the smaller figure, so both choices would agree. But the object accepts any pair of doubles, and if the data ever holds a trip unit rating above the breaker's own, the breaker's rating should still be the limit. Math.Min covers both without a special case.

The short-circuit side is a single comparison: Interrupts is true when ikmax does not exceed the breaking capacity. Both bounds are inclusive, because a breaker rated for 160 carries 160 and one that breaks 36 breaks 36. I keep Carries and Interrupts as separate public methods, with Suits combining them, so that a caller who wants to explain a rejection can tell which current caused it and need not compare the numbers again.

Choosing the smallest needs a definition of size. The usable current comes first, since that is what the load is matched against. On a tie the breaker's own rating decides, and after that the breaking capacity, so an oversized frame or a surplus breaking capacity is not picked while a more modest breaker would do. CompareBySize expresses this order, and its two-argument form can be passed directly to the Sort method of a List, so a caller who wants to present the candidates in order gets the same ranking as the selection uses.

I considered implementing IComparable on the class and decided against it. That would declare one natural order for breakers, and two different designations with identical figures would compare as equal under it, which sits badly with a type that also carries range, designation and standard. A named static comparison says what it compares and leaves the type itself unchanged for code that sorts or groups these objects in some other way.

SelectSmallest walks the sequence once and keeps the best suitable breaker so far. It replaces the current choice only when the new one is strictly smaller, so among exact ties the first in the list wins and the result follows the order of the input. I prefer this to sorting and taking the first entry, because sorting a caller's list would reorder it as a side effect, and List.Sort gives no promise about the order of equal elements. When nothing suits, or the sequence is empty, the result is null, and the summary of the method says so.

A worked case shows the order at work. Let A have rating 250, trip unit rating 160 and breaking capacity 36, let B have 160, 160 and 25, and let C have 100, 100 and 50. For ib 140 and ikmax 30, C fails on the load, B fails because 30 exceeds 25, and A is returned. For ib 140 and ikmax 20, both A and B suit with a usable current of 160, and B is returned because its rating of 160 is below 250. At present the class offers no answer for either case; a caller can only read the nine numbers and work it out.

Units deserve a plain statement. All the figures are bare doubles, and nothing in the type says whether a breaking capacity is in amperes or kiloamperes. I do not want to guess a factor and build it in, so the comparisons use the values as they are, and the class summary now says that the caller has to supply currents in matching units. The unit of ikmax at the call sites still has to be checked before anyone adopts the selection there. The breaking capacity is also a single figure, probably the one for the voltage of the lookup, and its summary warns that it is good for one voltage only.

Poles, trip class and standard stay outside the decision. They are strings whose spelling I would have to interpret, and the lookup already takes a standard and a pole as arguments, so the list is probably narrowed on them beforehand. The summary of Suits says they are not looked at, so nobody takes a true result as a full approval. Not-a-number values need no extra branch: any comparison with them is false, so such a breaker is simply never suitable.

I make the usable current a method and not a property. The class exposes its data through public properties, and if a list of breakers is bound to a grid anywhere, a new property would probably turn up there as an extra column. Methods avoid that. The existing properties gain only summaries, the constructor keeps its signature, and ToString still writes the same fields, because the derived figure is not stored. The two using directives serve Math and the sequence type.

Tests should pin the boundaries first: a load equal to the usable current and a fault equal to the breaking capacity are accepted, and a value just above either is refused. Then the 250 over 160 breaker with a load of 200, and the mirrored case where the trip unit rating is the higher of the two. For the selection, the A, B and C cases above, a tie that keeps the first entry, an unsorted list whose order is unchanged afterwards, and an empty list giving null. Sorting with CompareBySize should put C before B before A.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace JaldeMex.SRP.Discrimination
 {
     /// <summary>
     /// Rating, trip unit rating and breaking capacity are numeric, while poles, trip class and
-    /// standard are strings.
+    /// standard are strings. Currents are compared as they stand, without conversion: a load
+    /// current has to be in the unit of the ratings, a short-circuit current in the unit of the
+    /// breaking capacity.
     /// </summary>
     public class ProtectionCb
     {
@@ -27,6 +32,24 @@
             this._standard = standard;
         }
 
+        /// <summary>
+        /// Picks the smallest breaker that suits the load current ib and the short-circuit
+        /// current ikmax. Among breakers of equal size the first one is kept. Returns null when
+        /// no breaker suits.
+        /// </summary>
+        public static ProtectionCb SelectSmallest(IEnumerable<ProtectionCb> breakers, double ib, double ikmax)
+        {
+            ProtectionCb smallest = null;
+            foreach (ProtectionCb breaker in breakers)
+            {
+                if (breaker.Suits(ib, ikmax) && (smallest == null || CompareBySize(breaker, smallest) < 0))
+                {
+                    smallest = breaker;
+                }
+            }
+            return smallest;
+        }
+
         public string ProtectionCbRange
         {
             get
@@ -49,6 +72,9 @@
                 this._designation = value;
             }
         }
+        /// <summary>
+        /// Rating of the breaker itself, whatever trip unit it has.
+        /// </summary>
         public double ProtectionCbRating
         {
             get
@@ -82,6 +108,10 @@
                 this._tripClass = value;
             }
         }
+        /// <summary>
+        /// Rating of the trip unit. When it is below the breaker's own rating, it limits the load
+        /// current; see GetUsableCurrent.
+        /// </summary>
         public double ProtectionCbTripUnitRating
         {
             get
@@ -93,6 +123,10 @@
                 this._tripUnitRating = value;
             }
         }
+        /// <summary>
+        /// Highest short-circuit current the breaker can interrupt. A single figure, so it is
+        /// good for one voltage only.
+        /// </summary>
         public double ProtectionCbBreakingCapacity
         {
             get
@@ -114,6 +148,58 @@
             {
                 this._standard = value;
             }
+        }
+
+        /// <summary>
+        /// Highest load current the breaker can carry: its own rating or the trip unit rating,
+        /// whichever is lower.
+        /// </summary>
+        public double GetUsableCurrent()
+        {
+            return Math.Min(this._rating, this._tripUnitRating);
+        }
+
+        /// <summary>
+        /// True when the load current ib does not exceed the usable current.
+        /// </summary>
+        public bool Carries(double ib)
+        {
+            return ib <= this.GetUsableCurrent();
+        }
+
+        /// <summary>
+        /// True when the short-circuit current ikmax does not exceed the breaking capacity.
+        /// </summary>
+        public bool Interrupts(double ikmax)
+        {
+            return ikmax <= this._breakingCapacity;
+        }
+
+        /// <summary>
+        /// True when the breaker both carries ib and interrupts ikmax. Poles, trip class and
+        /// standard are not looked at.
+        /// </summary>
+        public bool Suits(double ib, double ikmax)
+        {
+            return this.Carries(ib) && this.Interrupts(ikmax);
+        }
+
+        /// <summary>
+        /// Orders breakers from small to large by usable current, then by the breaker's own
+        /// rating, then by breaking capacity. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareBySize(ProtectionCb first, ProtectionCb second)
+        {
+            int order = first.GetUsableCurrent().CompareTo(second.GetUsableCurrent());
+            if (order == 0)
+            {
+                order = first._rating.CompareTo(second._rating);
+            }
+            if (order == 0)
+            {
+                order = first._breakingCapacity.CompareTo(second._breakingCapacity);
+            }
+            return order;
         }
 
         /// <summary>
